The login bonus dialog makes the player sit through its whole opening every time: the sheet scrolls to today's stamp, the cat runs over, the present shakes and opens, and only then do the item popup and the close button appear. That is over three seconds in which touches do nothing.

Let the player tap anywhere during the opening to go straight to the end of it. The sheet, cat, present and item must stand exactly where the full animation leaves them, with the popup shown as usual. Without a tap, nothing should change.

The opening is a chain of tweens. StartLoginAnimation moves the sheet for 1.0 second, its oncomplete calls MoveCat, which moves the cat for another 1.0 second, and that one's oncomplete calls OpenPresent. By the timings noted there, the item finishes rising at 1.3 seconds, and then ShowPresentDetail runs. That adds up to about 3.3 seconds on every visit.

During all of it the player has no say. Opened only calls CheckTouch, UpdateReverb and OverLimitCheck when m_TouchFlag is true, and the flag becomes true in ShowPresentDetail, the last link. The close button is also activated only there. Opened is still the right place to listen for a tap, because it is the per-frame hook and the false side of that condition does nothing today.

The cheapest idea is to set m_TouchFlag early, but that would let the scroll code fight the sheet tween and would leave the present shut. Raising the global time scale would hurry everything else in the game too. Shortening the times of the later steps would do nothing for a tap that arrives once OpenPresent has scheduled its tweens. So I want a real skip: stop the tweens, place each object at its end point, and enter ShowPresentDetail as the chain does.

The main trap is that stopping an iTween destroys its component, and Unity defers destruction to the end of the frame. A stopped tween can therefore still get one more update in that frame, after Opened has run, and overwrite a position I have just set. I split the skip over two frames: the first one stops the tweens, the next one places the objects. One extra frame is not noticeable.

The same delay has a second consequence. A tween that reaches its end in the very frame it is stopped may still send its oncomplete message, which would start the cat running or schedule the present tweens after I have stopped everything. MoveCat, OpenPresent and ShowPresentDetail therefore return at once while the skip is in progress. The step that places the objects leaves that state before it calls ShowPresentDetail itself, so the popup opens exactly once.

For this I keep a small private state with three values: nothing playing, playing, and skipping. A pair of booleans could express the same, but it would also allow a combination that means nothing. StartLoginAnimation enters the playing state, ShowPresentDetail leaves it, and FinishClose clears it along with m_TouchFlag so that a later opening starts clean.

What counts as a tap needs some care. I act on the release and not on the press, because ShowPresentDetail activates the close button and enables the star. If I skipped on the press, the finger would lift over controls that have only just appeared. I also require the press to begin during the opening, so a finger already down when the animation starts does not skip it by being lifted. A quick tap whose press and release fall in one frame still counts, since the two checks run one after the other.

The sheet's end point has to be captured at the start, because its tween is relative. StartLoginAnimation computes moveAmount as the negated local x of today's stamp plus 280. For a stamp at local x 2800 that is -2520. If I worked it out halfway through, I would have to know how much of the move was already done. Storing the starting world position plus moveAmount gives the same destination whenever the tap comes, assuming the sheet is not rotated, which is probably the case for a flat dialog.

The cat is simpler. MoveCat aims at the stamp's world position plus (-80, -70, -5), so once the sheet is in place I can compute the same point again. The order matters: the stamp moves with the sheet, so the sheet has to be set first. I give that offset a name and use it in both paths, so the animated run and the skip cannot drift apart.

The present needs the most attention, since a tap can catch it mid-shake, squashed, or with its lid half open. I first put it back in the closed pose, box at (0, -30, -1) and lid at (0, 0, -0.1) without rotation, then restore its x and y scale to 1, and only then move the lid. The lid's path ends 40 to the left of and 50 below its closed position, at an angle of 15. With a closed lid at world (300, 200), today's path ends at (260, 150), and the skip lands on that same point because it applies the same named offset.

The closed pose is already written out twice in SetPresentView, once for today's stamp and once for the upcoming ones. A third copy for the skip would be one too many, so I move it into one small method that all three use. The values stay what they are, and the received stamps keep their own opened pose, which is a different one.

The item rises from 100 below its resting point while it grows from nothing. A tap during that rise finds it somewhere in between, so I record its local position when the opening starts and put it back with scale one. The local position is the right thing to keep, because the stamp itself still travels with the sheet after I record it.

Take a tap released 0.4 seconds into the opening. Today nothing reads it, and the popup comes at about 3.3 seconds. With the skip, the five tweened objects are stopped in that frame. In the next frame the sheet stands at its full -2520 offset, the cat is at the stamp, the lid is off, the item is at full size, the cat plays its glad animation and the popup opens. A tap at 2.5 seconds, during the shake, ends in the same picture.

A test should run the opening once untouched and once with a tap in each of the three stages, then compare the positions of sheet, cat, lid and item and check that the close button is active. It should also cover lifting a finger that was down beforehand, which must skip nothing, and a tap in the frame where a tween completes, which must not start the next step. The public fields and the ItemType enum, which AddLoginBonusDialog casts to, are not affected, so callers have nothing to adapt.

@@ -4,8 +4,9 @@
  * builds the sheet through SetDialog and SetPresentView, using m_LoginBonusModel.mark as today's
  * 1-based stamp and itemList[mark - 1] as today's item. FinishOpen starts a chain of iTween
  * animations in which each tween's oncomplete calls the next step: MoveCat, then OpenPresent, then
- * ShowPresentDetail. ShowPresentDetail sets m_TouchFlag, and only then does the per-frame Opened
- * run touch, scroll and limit handling. FinishClose resets positions, destroys the cloned stamps,
+ * ShowPresentDetail. A tap while that chain plays stops it and puts everything where it would have
+ * ended. ShowPresentDetail sets m_TouchFlag, and only then does the per-frame Opened run touch,
+ * scroll and limit handling. FinishClose resets positions, destroys the cloned stamps,
  * releases the title material and either opens the news dialog or lets the tutorial resume. Item
  * ids of 1000 or more are resolved against the game's item list by ObjectId = id - 1000.
  */
@@ -88,6 +89,43 @@
 	[SerializeField]
 	private Material m_TitleMat;
 
+	/// <summary>
+	/// Where the cat stops, measured from today's stamp in world space.
+	/// </summary>
+	private static readonly Vector3 CAT_GOAL_OFFSET = new Vector3(-80.0f, -70.0f, -5.0f);
+
+	/// <summary>
+	/// Where the lid of today's present comes to rest, measured from its closed position in world
+	/// space, and the angle it lies at.
+	/// </summary>
+	private static readonly Vector3 LID_GOAL_OFFSET = new Vector3(-40.0f, -50.0f, 0.0f);
+	private const float LID_GOAL_ANGLE = 15.0f;
+
+	/// <summary>
+	/// Progress of the opening animation. SKIPPING lasts from the frame that stops the tweens to
+	/// the next one, which places the objects.
+	/// </summary>
+	private enum OpeningStep
+	{
+		NONE,
+		PLAYING,
+		SKIPPING
+	}
+
+	private OpeningStep m_OpeningStep = OpeningStep.NONE;
+	/// <summary>
+	/// True once a press has begun during the opening animation. Its release skips the animation.
+	/// </summary>
+	private bool m_SkipPressed = false;
+	/// <summary>
+	/// World position of the sheet at the end of its scroll to today's stamp.
+	/// </summary>
+	private Vector3 m_SheetGoal;
+	/// <summary>
+	/// Local position of today's item before it is tweened, which is also where it ends.
+	/// </summary>
+	private Vector3 m_ItemRestPosition;
+
 	private bool m_TouchFlag = false;	//!< タッチ処理するかをチェック
 	/// <summary>
 	/// Holds the last requested cat animation. When it is empty, SetCatAnim falls back to CAT_WAIT.
@@ -145,6 +183,10 @@
 			UpdateReverb();
 			OverLimitCheck();
 		}
+		else
+		{
+			UpdateOpeningSkip();
+		}
 		// Called with no name, so the current cat animation restarts only after it has stopped
 		// playing.
 		SetCatAnim ();
@@ -180,6 +222,8 @@
 		}
 
 		m_TouchFlag = false;
+		m_OpeningStep = OpeningStep.NONE;
+		m_SkipPressed = false;
 
 		m_CatAnimName = string.Empty;
 		// Returns the sheet to x 0 so that the next StartLoginAnimation's relative move lands on
@@ -342,10 +386,7 @@
 						break;
 
 					case "Present":
-						child.localPosition = new Vector3(0.0f, -30.0f, -1.0f);
-						Transform futa = child.FindChild("Futa");
-						futa.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-						futa.localEulerAngles = Vector3.zero;
+						SetPresentClosed(child);
 						break;
 
 					default:
@@ -408,10 +449,7 @@
 						break;
 
 					case "Present":
-						child.localPosition = new Vector3(0.0f, -30.0f, -1.0f);
-						Transform futa = child.FindChild("Futa");
-						futa.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-						futa.localEulerAngles = Vector3.zero;
+						SetPresentClosed(child);
 						break;
 
 					default:
@@ -579,6 +617,13 @@
 		//! 今日のログインスタンプまで動かす
 		float moveAmount = -m_TodayTarget.transform.localPosition.x + 280.0f;
 
+		// A skip can come at any moment, so the end points that cannot be worked out halfway are
+		// taken here, while everything is still at rest.
+		m_SheetGoal = m_SheetObject.transform.position + new Vector3(moveAmount, 0.0f, 0.0f);
+		m_ItemRestPosition = m_TodayTarget.transform.FindChild("GetItem").localPosition;
+		m_SkipPressed = false;
+		m_OpeningStep = OpeningStep.PLAYING;
+
 		//! シートのアニメーション
 		iTween.MoveBy(m_SheetObject, iTween.Hash("x", moveAmount, "time", 1.0f, "easetype", "easeInOutQuart", "oncomplete", "MoveCat", "oncompletetarget", gameObject));
 
@@ -588,9 +633,15 @@
 	
 	private void MoveCat()
 	{
+		// A tween stopped by a skip can still complete in that same frame.
+		if (m_OpeningStep == OpeningStep.SKIPPING)
+		{
+			return;
+		}
+
 		SetCatAnim(CAT_RUN);
 		//! 猫のアニメーション
-		Vector3 offsetPos = m_TodayTarget.transform.position + (new Vector3(-80.0f, -70.0f, -5.0f));
+		Vector3 offsetPos = m_TodayTarget.transform.position + CAT_GOAL_OFFSET;
 		iTween.MoveTo(m_Cat, iTween.Hash("position", offsetPos, "time", 1.0f, "easetype", "linear", "oncomplete", "OpenPresent", "oncompletetarget", gameObject));
 	}
 	
@@ -599,6 +650,12 @@
 	/// </summary>
 	private void OpenPresent()
 	{
+		// See MoveCat: no new tweens may start once the opening is being skipped.
+		if (m_OpeningStep == OpeningStep.SKIPPING)
+		{
+			return;
+		}
+
 		SetCatAnim(CAT_WAIT);
 		// Delays add up in sequence: the shake runs from 0 to 0.5 s, the squash from 0.5 to 0.8 s
 		// and the restore from 0.8 to 1.0 s. The lid starts 0.1 s early, at 0.9 s, and the item
@@ -624,10 +681,10 @@
 		Vector3 firstPosition = m_TodayTarget.transform.FindChild("Present/Futa").position;
 		Vector3[] path = new Vector3[2];
 		path[0] = new Vector3(firstPosition.x - 20.0f, firstPosition.y + 80.0f, firstPosition.z);
-		path[1] = new Vector3(firstPosition.x - 40.0f, firstPosition.y - 50.0f, firstPosition.z);
+		path[1] = firstPosition + LID_GOAL_OFFSET;
 		time = 0.3f;
 		iTween.MoveTo(m_TodayTarget.transform.FindChild("Present/Futa").gameObject, iTween.Hash("path", path, "time", time, "delay", (delay - 0.1f), "easetype", "linear"));
-		iTween.RotateTo(m_TodayTarget.transform.FindChild("Present/Futa").gameObject, iTween.Hash("z", 15.0f, "time", time, "delay", (delay - 0.1f),"easetype", "linear"));
+		iTween.RotateTo(m_TodayTarget.transform.FindChild("Present/Futa").gameObject, iTween.Hash("z", LID_GOAL_ANGLE, "time", time, "delay", (delay - 0.1f),"easetype", "linear"));
 
 		//! アイテムが飛び出してくる
 		GameObject item = m_TodayTarget.transform.FindChild("GetItem").gameObject;
@@ -646,6 +703,14 @@
 	/// </summary>
 	private void ShowPresentDetail()
 	{
+		// See MoveCat: during a skip only FinishOpeningAtOnce may get past this point, and it
+		// leaves SKIPPING first.
+		if (m_OpeningStep == OpeningStep.SKIPPING)
+		{
+			return;
+		}
+		m_OpeningStep = OpeningStep.NONE;
+
 		SetCatAnim(CAT_GLAD);
 		//! 星の動きを有効に
 		m_TouchFlag = true;
@@ -656,6 +721,87 @@
 		m_CloseButton.SetActive(true);
 
 		iTween.MoveBy(m_ItemDetailPopup, iTween.Hash("y", 10.0f, "time", 2.0f, "easetype", "easeInOutQuad", "looptype", "pingpong"));
+	}
+
+	/// <summary>
+	/// Puts a present in its closed pose, with the lid on the box.
+	/// </summary>
+	private void SetPresentClosed(Transform present)
+	{
+		present.localPosition = new Vector3(0.0f, -30.0f, -1.0f);
+		Transform futa = present.FindChild("Futa");
+		futa.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+		futa.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Skips the opening animation on a tap. Only a press that begins during the animation counts,
+	/// and it acts on release so that the finger is up before the close button appears.
+	/// </summary>
+	private void UpdateOpeningSkip()
+	{
+		switch (m_OpeningStep)
+		{
+		case OpeningStep.PLAYING:
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_SkipPressed = true;
+			}
+			if (m_SkipPressed && Input.GetMouseButtonUp(0))
+			{
+				StopOpeningTweens();
+			}
+			break;
+
+		case OpeningStep.SKIPPING:
+			FinishOpeningAtOnce();
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween of the opening chain. A stopped tween may still move its object until the
+	/// end of this frame, so the objects are placed in the next one.
+	/// </summary>
+	private void StopOpeningTweens()
+	{
+		m_OpeningStep = OpeningStep.SKIPPING;
+		m_SkipPressed = false;
+
+		iTween.Stop(m_SheetObject);
+		iTween.Stop(m_Cat);
+		iTween.Stop(m_TodayTarget.transform.FindChild("Present").gameObject);
+		iTween.Stop(m_TodayTarget.transform.FindChild("Present/Futa").gameObject);
+		iTween.Stop(m_TodayTarget.transform.FindChild("GetItem").gameObject);
+	}
+
+	/// <summary>
+	/// Places everything where the full opening animation leaves it, then shows the item details.
+	/// </summary>
+	private void FinishOpeningAtOnce()
+	{
+		// The sheet goes first, because today's stamp moves with it.
+		m_SheetObject.transform.position = m_SheetGoal;
+		m_Cat.transform.position = m_TodayTarget.transform.position + CAT_GOAL_OFFSET;
+
+		// The present may have been caught shaking, squashed or half open, so it is closed again
+		// before the lid is moved from there to its end point.
+		Transform present = m_TodayTarget.transform.FindChild("Present");
+		SetPresentClosed(present);
+		present.localScale = new Vector3(1.0f, 1.0f, present.localScale.z);
+		Transform futa = present.FindChild("Futa");
+		futa.position += LID_GOAL_OFFSET;
+		futa.eulerAngles = new Vector3(0.0f, 0.0f, LID_GOAL_ANGLE);
+
+		Transform item = m_TodayTarget.transform.FindChild("GetItem");
+		item.localPosition = m_ItemRestPosition;
+		item.localScale = Vector3.one;
+
+		m_OpeningStep = OpeningStep.NONE;
+		ShowPresentDetail();
 	}
 	
 	/// <summary>
